The product statement always lists every movement the client has ever had, for one product or for all of them. On a handheld with a long history that makes the grid slow to fill and hard to read when the salesperson only wants to see what happened recently. Add a choice of period under Opções (all movements, the last 30, 90 or 180 days, or the last year) that narrows the list in both the single-product and the all-products views, and make the header show which period is in effect. Opening the form must still show everything.

The form reads movproduto for one client, and optionally one product, through a single query per load. Both branches in LoadExtrato filter only by cliente and, in the single-product case, produto, and then order by data. There is no bound on time, so the reader walks every row the client ever produced and the loop calls AdicionaLinha and ten SetValorColuna calls for each one. For a client with years of orders that is a long wait behind the wait cursor, and the useful part, the recent movements, ends up at the bottom of the grid.

The existing toggle already shows how the form handles a view change: the menu item's Checked state is the source of truth, and LoadExtrato rebuilds the Browse and reruns the query from scratch. I want the period to follow the same pattern rather than inventing a separate refresh path. A field, m_periodoDias, holds the number of days back from today, with 0 meaning no bound, and LoadExtrato reads it when it builds the command, just as it reads menuVerTodosProdutos.Checked.

I considered filtering in the loop instead of in SQL, skipping rows whose data falls before the cutoff. That keeps the query strings untouched, but it defeats the point: the reader would still fetch every row from the local database, and the slowness comes from there as much as from the grid. A parameter in the WHERE clause lets SQL Server CE do the work and keeps the loop exactly as it is.

The two command texts differ only in the product condition, so the period condition belongs in a small string, filtroPeriodo, that is empty when no period is chosen and " and movproduto.data>=@desde" otherwise, concatenated before " order by data" in both branches. I qualify the column with movproduto because the query joins produtos; the existing unqualified names evidently resolve today, but qualifying costs nothing and removes any doubt. The value goes in through AddWithValue like @cliente and @produto, never through string formatting, so the date format of the device does not matter. The column is probably a datetime, since the grid column for data is declared with typeof(DateTime) and a date format, which is what a DateTime parameter compares against.

The cutoff is DateTime.Today.AddDays(-m_periodoDias), that is midnight of the first day of the window. Take today as 15-03-2024 with "Últimos 30 dias": the cutoff is 14-02-2024 00:00, so a movement at 14-02-2024 10:00 is listed and one at 13-02-2024 23:59 is not. With "Todos os movimentos" m_periodoDias is 0, no parameter is added, filtroPeriodo is empty and the command text is character for character what it is today.

The default has to stay "everything". The form is opened from the orders screen with the client and the clicked product, and there is a test harness that opens it and lists its rows; neither should see fewer rows because of this. So the constructor checks the "Todos" item before the first LoadExtrato, and m_periodoDias starts at 0. I do not persist the last chosen period between openings: the only stored setting the form touches is the column widths under "extratoprodutogrid", and I do not want to add a new stored key for this.

For the menu I add a "Período" submenu under menuOpcoes, after the product toggle, with five items. The .NET Compact Framework MenuItem has Checked but no radio style, so a helper, MarcaPeriodo, sets Checked on exactly one of the five by comparing each against the chosen item. All five share one Click handler, menuPeriodo_Click, which maps the sender to a number of days, calls MarcaPeriodo and reloads. If the user picks the period that is already checked, the handler returns without reloading, which avoids a pointless rebuild of the grid.

The header must say which period is active, otherwise a short list looks like missing data. LoadExtrato already rewrites lblProduto on every load because the product toggle changes it; right after that I append the period in parentheses when one is set, for example "Todos os Produtos (Últimos 90 dias)" or the product name followed by "(Último ano)". With no period the label text stays exactly "Todos os Produtos" or the product name, as now. DescricaoPeriodo produces the text and returns an empty string for 0, though it is only called when a period is set.

The two modes combine freely. Toggling "Ver Todos os Produtos" does not touch m_periodoDias, so switching from one product to all products keeps the same window, and switching period keeps the current product mode. When the form was opened without a product the toggle is disabled and checked, but the period menu stays enabled, since narrowing all products by time is exactly the case where it helps most.

An empty result is fine as it is: if nothing falls in the window the reader yields no rows, the loop never runs and the grid shows only its header, with the label explaining why. The sign logic for afectastk, the hidden descricao column in single-product mode and the left outer join all stay as they are, because only the WHERE clause grows.

The designer region needs the five items and the submenu created alongside the existing MenuItem instances, added to menuOpcoes and to the submenu, and given their Text and Click wiring, written in the same generated style as the existing items so the designer keeps reading it. The field declarations go next to menuVerTodosProdutos.

Some comments become incomplete and I bring them up to date: the file header gains the period choice, and the comment above the query now says that a chosen period adds a lower bound on movproduto.data to either branch, with the ordering by data unchanged. The summary on m_periodoDias states that 0 means every movement.

A test should open the form with a product and check that the initial row count equals the count of all that client's movements for that product, as today. It should then select the 30-day item and check that only movements dated on or after the cutoff remain, that the label ends with "(Últimos 30 dias)", and that only that item is checked. Flipping the product toggle afterwards should keep the 30-day bound, and picking "Todos os movimentos" again should restore the full list and the plain label.

The one thing I still want to check on a device is that the Período submenu fits on the Opções menu at 240 pixels wide; the item texts are short, so it probably does.

@@ -2,8 +2,9 @@
  * Shows a client's product movements in a grid, for one product or for all products. The
  * constructor trims the codes and names and chooses the starting mode; LoadExtrato rebuilds the
  * Browse wrapper, its columns and saved widths, queries the local database and fills one row per
- * movement. The menu toggle flips the mode and reloads, and Fechar saves the column widths under
- * the same key LoadExtrato reads them from.
+ * movement. The menu toggle flips the mode and reloads, the Período submenu limits the movements to
+ * a number of days back from today and reloads, and Fechar saves the column widths under the same
+ * key LoadExtrato reads them from.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
         private MenuItem menuOpcoes;
         private MenuItem menuFechar;
         private System.Windows.Forms.MenuItem menuVerTodosProdutos;
+        private MenuItem menuPeriodo;
+        private MenuItem menuPeriodoTodos;
+        private MenuItem menuPeriodo30;
+        private MenuItem menuPeriodo90;
+        private MenuItem menuPeriodo180;
+        private MenuItem menuPeriodo365;
+        /// <summary>
+        /// Number of days back from today that LoadExtrato shows; 0 shows every movement.
+        /// </summary>
+        private int m_periodoDias = 0;
 
 
         public formExtratoProduto(String cliente, String clientenome, String produto, String produtonome)
@@ -51,6 +62,9 @@
                 menuVerTodosProdutos.Checked = false;
                 lblProduto.Text = String.Format("{0}",m_nomeproduto);
             }
+            // The form opens showing every movement; the Período submenu narrows it afterwards.
+            m_periodoDias = 0;
+            MarcaPeriodo(menuPeriodoTodos);
             LoadExtrato();
         }
 
@@ -79,6 +93,13 @@
             else
             {
                 lblProduto.Text = String.Format("{0}",m_nomeproduto);
+            }
+
+            // A chosen period is added to the title so a short list is not mistaken for missing
+            // data; with no period the title is left as above.
+            if (m_periodoDias > 0)
+            {
+                lblProduto.Text = String.Format("{0} ({1})", lblProduto.Text, DescricaoPeriodo());
             }
 
             // Columns are defined by field name, which SetValorColuna uses below to place each
@@ -106,20 +127,29 @@
             SqlCeCommand cmd = new SqlCeCommand();
             cmd.Connection = conn;
 
+            // A chosen period adds a lower bound on movproduto.data to either query, starting at
+            // midnight m_periodoDias days before today; with no period every movement is read.
+            String filtroPeriodo = "";
+            if (m_periodoDias > 0)
+            {
+                filtroPeriodo = " and movproduto.data>=@desde";
+                cmd.Parameters.AddWithValue("@desde", DataInicioPeriodo());
+            }
+
             // Single-product mode filters by client and product and hides descricao, since the
             // name is already in the header; all-products mode filters by client only and shows
-            // it. Both order by data, and the left outer join keeps movements with no matching
-            // product, whose description comes out empty.
+            // it. Both apply the period filter above, order by data, and the left outer join keeps
+            // movements with no matching product, whose description comes out empty.
             if (!menuVerTodosProdutos.Checked)
             {
-                cmd.CommandText = "Select movproduto.*,produtos.descricao from movproduto left outer join produtos on produtos.codigo=movproduto.produto Where cliente=@cliente and produto=@produto order by data";
+                cmd.CommandText = "Select movproduto.*,produtos.descricao from movproduto left outer join produtos on produtos.codigo=movproduto.produto Where cliente=@cliente and produto=@produto" + filtroPeriodo + " order by data";
                 cmd.Parameters.AddWithValue("@cliente", m_cliente);
                 cmd.Parameters.AddWithValue("@produto", m_produto);
                 gridExtrato.Cols["descricao"].Visible = false;
             }
             else
             {
-                cmd.CommandText = "Select movproduto.*,produtos.descricao from movproduto left outer join produtos on produtos.codigo=movproduto.produto Where cliente=@cliente order by data";
+                cmd.CommandText = "Select movproduto.*,produtos.descricao from movproduto left outer join produtos on produtos.codigo=movproduto.produto Where cliente=@cliente" + filtroPeriodo + " order by data";
                 cmd.Parameters.AddWithValue("@cliente", m_cliente);
                 gridExtrato.Cols["descricao"].Visible = true;
             }
@@ -184,6 +214,53 @@
             LoadExtrato();
         }
 
+        /// <summary>
+        /// Sets the number of days shown from the chosen Período item and reloads; choosing the
+        /// period already in effect does nothing.
+        /// </summary>
+        private void menuPeriodo_Click(object sender, EventArgs e)
+        {
+            MenuItem escolhido = (MenuItem)sender;
+            if (escolhido.Checked) { return; }
+            if (escolhido == menuPeriodo30) { m_periodoDias = 30; }
+            else if (escolhido == menuPeriodo90) { m_periodoDias = 90; }
+            else if (escolhido == menuPeriodo180) { m_periodoDias = 180; }
+            else if (escolhido == menuPeriodo365) { m_periodoDias = 365; }
+            else { m_periodoDias = 0; }
+            MarcaPeriodo(escolhido);
+            LoadExtrato();
+        }
+
+        /// <summary>
+        /// Checks only the given Período item, so the menu always shows the period LoadExtrato uses.
+        /// </summary>
+        private void MarcaPeriodo(MenuItem escolhido)
+        {
+            menuPeriodoTodos.Checked = (escolhido == menuPeriodoTodos);
+            menuPeriodo30.Checked = (escolhido == menuPeriodo30);
+            menuPeriodo90.Checked = (escolhido == menuPeriodo90);
+            menuPeriodo180.Checked = (escolhido == menuPeriodo180);
+            menuPeriodo365.Checked = (escolhido == menuPeriodo365);
+        }
+
+        /// <summary>
+        /// First moment included by the current period: midnight m_periodoDias days before today.
+        /// </summary>
+        private DateTime DataInicioPeriodo()
+        {
+            return DateTime.Today.AddDays(-m_periodoDias);
+        }
+
+        /// <summary>
+        /// Text shown in the title for the current period; empty when every movement is shown.
+        /// </summary>
+        private String DescricaoPeriodo()
+        {
+            if (m_periodoDias == 0) { return ""; }
+            if (m_periodoDias == 365) { return "Último ano"; }
+            return String.Format("Últimos {0} dias", m_periodoDias);
+        }
+
         #region Windows Form Designer generated code
 
         protected override void Dispose(bool disposing)
@@ -202,6 +279,12 @@
             this.menuOpcoes = new System.Windows.Forms.MenuItem();
             this.menuVerTodosProdutos = new System.Windows.Forms.MenuItem();
             this.menuFechar = new System.Windows.Forms.MenuItem();
+            this.menuPeriodo = new System.Windows.Forms.MenuItem();
+            this.menuPeriodoTodos = new System.Windows.Forms.MenuItem();
+            this.menuPeriodo30 = new System.Windows.Forms.MenuItem();
+            this.menuPeriodo90 = new System.Windows.Forms.MenuItem();
+            this.menuPeriodo180 = new System.Windows.Forms.MenuItem();
+            this.menuPeriodo365 = new System.Windows.Forms.MenuItem();
             this.gridExtrato = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.lblProduto = new System.Windows.Forms.Label();
             this.lblCliente = new System.Windows.Forms.Label();
@@ -215,12 +298,47 @@
             // menuOpcoes
             // 
             this.menuOpcoes.MenuItems.Add(this.menuVerTodosProdutos);
+            this.menuOpcoes.MenuItems.Add(this.menuPeriodo);
             this.menuOpcoes.Text = "Opções";
             // 
             // menuVerTodosProdutos
             // 
             this.menuVerTodosProdutos.Text = "Ver Todos os Produtos";
             this.menuVerTodosProdutos.Click += new System.EventHandler(this.menuVerTodosProdutos_Click);
+            // 
+            // menuPeriodo
+            // 
+            this.menuPeriodo.MenuItems.Add(this.menuPeriodoTodos);
+            this.menuPeriodo.MenuItems.Add(this.menuPeriodo30);
+            this.menuPeriodo.MenuItems.Add(this.menuPeriodo90);
+            this.menuPeriodo.MenuItems.Add(this.menuPeriodo180);
+            this.menuPeriodo.MenuItems.Add(this.menuPeriodo365);
+            this.menuPeriodo.Text = "Período";
+            // 
+            // menuPeriodoTodos
+            // 
+            this.menuPeriodoTodos.Text = "Todos os movimentos";
+            this.menuPeriodoTodos.Click += new System.EventHandler(this.menuPeriodo_Click);
+            // 
+            // menuPeriodo30
+            // 
+            this.menuPeriodo30.Text = "Últimos 30 dias";
+            this.menuPeriodo30.Click += new System.EventHandler(this.menuPeriodo_Click);
+            // 
+            // menuPeriodo90
+            // 
+            this.menuPeriodo90.Text = "Últimos 90 dias";
+            this.menuPeriodo90.Click += new System.EventHandler(this.menuPeriodo_Click);
+            // 
+            // menuPeriodo180
+            // 
+            this.menuPeriodo180.Text = "Últimos 180 dias";
+            this.menuPeriodo180.Click += new System.EventHandler(this.menuPeriodo_Click);
+            // 
+            // menuPeriodo365
+            // 
+            this.menuPeriodo365.Text = "Último ano";
+            this.menuPeriodo365.Click += new System.EventHandler(this.menuPeriodo_Click);
             // 
             // menuFechar
             //
